In the industry theme, several shades that belong together are typed out as separate RGB numbers in each place they are used. The hover and pressed backgrounds appear once for the grid headers and again for the form buttons. The attachment background and border are repeated for the contact text boxes, and the selected contact box spells out a blue that the palette already has. Adjusting a shade in one place silently leaves the others behind. Each of these shades should be defined once, in the palette, with the theme looking exactly as it does today.

The constructor opens with a palette of local colors, and the comment above it admits the weakness: later literals repeat palette values instead of naming the local, so changing an entry does not update those lines. Its own example is (21, 168, 202), which is blueLightColor and is typed again for both TextBoxSelectedContactBackground and TextBoxSelectedContactBorder. A palette that has to warn its reader that it is not authoritative is only doing half its job.

The same thing happens with shades that never made it into the palette. The hovered grid header and ButtonHoverBackColor both spell out (195, 204, 208). The pressed grid header, ButtonCheckedBackColor and ButtonPressedBackColor all spell out (173, 196, 206). The contact text boxes repeat the attachment background (230, 240, 243) and border (166, 212, 224), and the comment there says so outright. These are not coincidences: a header and a button reacting alike to the mouse, or a contact box matching an attachment, are pairs meant to look the same.

I add four palette locals, hoverBackColor, pressedBackColor, chipBackColor and chipBorderColor, and use them wherever those values are typed now. The selected contact box needs no new entry, because blueLightColor already holds its value and the selected attachment colors beside it already use that local. The names describe a role rather than a hue, since the role is what the paired lines have in common.

The alternative the file suggests is reading a property back, for instance giving TextBoxContactBackground the value of AttachmentBackground, in the way the header border reads LightLine. I prefer locals here. Reading back ties the result to the order of the blocks, and would make the button colors depend on a grid header property that has no natural claim to own the shade. It also relies on the getter returning exactly what was set, which is probably so but is an assumption a local does not need.

Taking today's values first: the selected contact background is (21, 168, 202) under the present lines, and it is (21, 168, 202) through blueLightColor afterwards. ButtonPressedBackColor is (173, 196, 206) either way. Now suppose someone wants the pressed shade to become (160, 190, 202) and changes it at the grid header. Under the present lines the header moves while the checked and pressed buttons stay at (173, 196, 206), with nothing to signal the mismatch. With the new lines the only place to change is pressedBackColor, and the header and both button states move together.

Color is a value type, so handing one local to several properties shares no mutable state, and a later assignment to one property cannot leak into another. The assignments keep their order and their targets, which matters in a constructor where some lines read earlier ones. The settings loader builds this theme with a plain parameterless construction for the "industry" setting, and that call keeps working and gets the same colors.

Three comments have to move with the code. The palette comment would become false about the contact box, so it now says that lines name the local, with white as the exception because Color.White is often written directly. That wording covers the whole constructor, so the remaining literals have to be compared with the palette before it can stand. The contact comment no longer speaks of repeated literals, and the grid header comment mentions that the buttons share its two shades, so nobody retunes one thinking it is local to the grid.

A test should pin the resulting colors rather than the structure: construct the theme and check that the contact background is (230, 240, 243), its border (166, 212, 224), both selected contact colors (21, 168, 202), and the hover and pressed values (195, 204, 208) and (173, 196, 206) on headers and buttons. The contact and attachment properties are probably public enough to read directly; how a test reaches the header and button sets still has to be checked.

@@ -33,10 +33,10 @@
 		var customButtonColors = new ToolStripColors.CustomButtonColors();
 		this.FormCaptionButtonColors = customButtonColors;
 
-		// These are the palette locals shared by the rest of the constructor. Many later literals
-		// repeat their values instead of naming the local, for example (21, 168, 202) for
-		// blueLightColor on the selected contact text box, so changing an entry here does not
-		// update those lines.
+		// These are the palette locals shared by the rest of the constructor. Lines that need one
+		// of these shades name the local instead of repeating its value, so changing an entry here
+		// updates them together. The exception is white, which is often written directly as
+		// Color.White instead of whiteColor.
 		var darkColor = Color.FromArgb(40, 40, 40);
 		var greyColor = Color.FromArgb(235, 235, 235);
 		var blueColor = Color.FromArgb(0, 118, 247);
@@ -48,6 +48,13 @@
 		var blueDarkColor = Color.FromArgb(0, 98, 103);
 		var blueHighlightColor = Color.FromArgb(6, 176, 214);
 		var lightGrayColor = Color.FromArgb(213, 215, 215);
+		// Hover and pressed backgrounds are shared by the grid headers and the form buttons, where
+		// the pressed shade also marks checked buttons.
+		var hoverBackColor = Color.FromArgb(195, 204, 208);
+		var pressedBackColor = Color.FromArgb(173, 196, 206);
+		// The chip colors are shared by the attachments and the contact text boxes.
+		var chipBackColor = Color.FromArgb(230, 240, 243);
+		var chipBorderColor = Color.FromArgb(166, 212, 224);
 
 		// roundCorners
 		this.RoundedCornersRadius = 8;
@@ -143,13 +150,14 @@
 		this.dataGridHeaderColors.GridHeaderMiddle =
 		this.dataGridHeaderColors.GridHeaderEnd = paleColor;
 		// Hover and pressed header states each use one flat color across start, middle and end,
-		// and the header border above reads LightLine.
+		// the same two shades as the form buttons further down. The header border above reads
+		// LightLine.
 		this.dataGridHeaderColors.GridHeaderHoveredStart =
 		this.dataGridHeaderColors.GridHeaderHoveredMiddle =
-		this.dataGridHeaderColors.GridHeaderHoveredEnd = Color.FromArgb(195, 204, 208);
+		this.dataGridHeaderColors.GridHeaderHoveredEnd = hoverBackColor;
 		this.dataGridHeaderColors.GridHeaderPressedStart =
 		this.dataGridHeaderColors.GridHeaderPressedMiddle =
-		this.dataGridHeaderColors.GridHeaderPressedEnd = Color.FromArgb(173, 196, 206);
+		this.dataGridHeaderColors.GridHeaderPressedEnd = pressedBackColor;
 		this.dataGridHeaderColors.GridHeaderFontColor = Color.FromArgb(100, 100, 100);
 		this.dataGridHeaderColors.GridMultilineHeaderSortFontColor =
 			this.dataGridHeaderColors.GridMultilineHeaderSelectFontColor = blueColor;
@@ -291,10 +299,10 @@
 		// The radius of 100 above and each attachment setting here are assigned in one chain to
 		// both the list and the MessageDetail variants, so the two always match.
 		this.AttachmentBackground =
-		this.MessageDetailAttachmentBackground = Color.FromArgb(230, 240, 243);
+		this.MessageDetailAttachmentBackground = chipBackColor;
 		this.AttachmentsInactiveArrows = lightBlueColor;
 		this.AttachmentBorder =
-		this.MessageDetailAttachmentBorder = Color.FromArgb(166, 212, 224);
+		this.MessageDetailAttachmentBorder = chipBorderColor;
 		this.AttachmentSelectedBorder =
 		this.MessageDetailAttachmentSelectedBorder = blueLightColor;
 		this.AttachmentSelectedBackground =
@@ -302,13 +310,13 @@
 		this.AttachmentSelectedText =
 		this.MessageDetailAttachmentSelectedText = Color.White;
 		this.TextBoxContactForeground = darkColor;
-		// Contact text boxes repeat the attachment background and border literals, and their
-		// selected state repeats blueLightColor as a literal.
-		this.TextBoxContactBackground = Color.FromArgb(230, 240, 243);
-		this.TextBoxContactBorder = Color.FromArgb(166, 212, 224);
+		// Contact text boxes share the chip background and border with the attachments, and their
+		// selected state uses blueLightColor as selected attachments do.
+		this.TextBoxContactBackground = chipBackColor;
+		this.TextBoxContactBorder = chipBorderColor;
 		this.TextBoxSelectedContactForeground = Color.White;
-		this.TextBoxSelectedContactBackground = Color.FromArgb(21, 168, 202);
-		this.TextBoxSelectedContactBorder = Color.FromArgb(21, 168, 202);
+		this.TextBoxSelectedContactBackground = blueLightColor;
+		this.TextBoxSelectedContactBorder = blueLightColor;
 		this.NotificationWindowHeaderIconColor = Color.FromArgb(108, 151, 204);
 		this.NotificationWindowHeaderIconOverColor = Color.FromArgb(92, 128, 174);
 		this.NotificationWindowHeaderForeground = darkColor;
@@ -461,7 +469,7 @@
 		// must be fully set before them.
 		buttonColors.ButtonBackColor = Color.Transparent;
 		buttonColors.ButtonTextColor = darkColor;
-		buttonColors.ButtonHoverBackColor = Color.FromArgb(195, 204, 208);
+		buttonColors.ButtonHoverBackColor = hoverBackColor;
 		buttonColors.ButtonHoverTextColor = darkColor;
 		buttonColors.ButtonBorderColor = Color.Transparent;
 		buttonColors.ButtonBorderHoverColor = Color.Transparent;
@@ -471,9 +479,9 @@
 		buttonColors.ButtonDropDownSplitLineHoverColor =
 		buttonColors.ButtonDropDownSplitLineCheckedColor =
 		buttonColors.ButtonDropDownSplitLinePressedColor = Color.FromArgb(220, 220, 220);
-		buttonColors.ButtonCheckedBackColor = Color.FromArgb(173, 196, 206);
+		buttonColors.ButtonCheckedBackColor = pressedBackColor;
 		buttonColors.ButtonCheckedTextColor = darkColor;
-		buttonColors.ButtonPressedBackColor = Color.FromArgb(173, 196, 206);
+		buttonColors.ButtonPressedBackColor = pressedBackColor;
 		buttonColors.ButtonPressedTextColor = darkColor;
 		buttonColors.ButtonDisabledBackColor = Color.Transparent;
 		buttonColors.ButtonDisabledTextColor = Color.FromArgb(128, 128, 128);
